When a project references one in the other .NET language, every project sharing its Guid is taken in, so an old copy ends up beside the real one even if the reference gives the path. A library name that several projects produce is passed over in silence, as are listed sources that do not exist. A checkout below a folder called bin finds no projects at all, and a broken project file is reported again each time it turns up. Each reference should lead to one project, path first, and whatever stays undecided or missing should be reported once.

The lookup of projects in the other language works from three clues: the Guid of a project reference, its path, and the name of an assembly. Today these are gathered side by side and concatenated, and the only thing that thins the result is `Distinct` on instances plus the check that a file is not already in `byKey`. Nothing relates one clue to another, so three descriptions of the same reference can bring in more than one project.

The Guid is where that does harm. `SelectMany` over `Find` keeps every project with a matching `ProjectGuid`, and Guids are exactly what survives when somebody copies a project folder. Take /s/App/App.csproj, which references /s/Lib/Lib.vbproj by path, with a Guid and the hint Lib, while a copy sits in /s/old/Lib/Lib.vbproj. If both turn up at the same search level, the Guid yields two projects and the path yields one of those again, so two groups are created. Both hold the same types, and a name can then land in the abandoned copy.

The path is the one clue that names a single file, so I load the path references first and let them answer for the Guid. If a project reached by path carries the Guid being asked for, no search takes place. In the example the result is /s/Lib/Lib.vbproj alone. This also covers the meaner case where the copy lies nearer to the sources than the real project, since a search from the nearest folder upwards would meet the copy first.

Some references have a Guid but no usable path, because the path points nowhere or the file cannot be read. There I still search, and several copies need a rule. I prefer those whose `EffectiveAssemblyName` equals the hint, then the one fewest folder steps away from the referencing project. From /s/App, /s/Lib is two steps (one up, one down) and /s/old/Lib is three, so the first wins. With /s/Lib and /s/Lib2 both at two steps, and the hint not separating them, nothing decides.

For that tie I considered taking the first in path order, or keeping all of them as happens now. Both produce confident links that may be wrong, and the reader of the graph has no way to notice. The file already takes the stricter view for names, where only an unambiguous match is used, so I follow it: none of the copies is used for that reference, and a warning lists them.

Names keep their rule of one match or nothing, but two things change around it. First, when the Guid or the path has already led to a project producing that assembly, the name belongs to that project and is not searched again. Otherwise the hint Lib could bring the old copy back through the third door just after the first two had closed. Second, when several projects produce the name, the outcome is the same as today, the compiled library, but it is no longer silent.

I do not apply the distance rule to names. An assembly name says much less than a Guid, and the library itself remains as a sound answer, whereas choosing the closest source tree would move symbols from a library to sources on a guess. The warning gives the user what they need to remove a stale copy.

There is one side effect worth stating. Since a project reached by path now also claims its assembly name, `SourceOfAssembly` gets filled even when that project lies outside the folders being searched, or when several copies used to leave the name undecided. If the same project is also referenced as a compiled library, the existing warning that the library's symbols lead to the sources can now appear for it too. That is the meaning the field already has for a project found by name, so I accept it rather than adding a special case.

The same reference can be undecided twice, once by Guid and once by its hint. I therefore remember the pair of referencing project and reference, and tell it once. Two different projects with the same ambiguous reference still get a warning each, because each loses something. The warning has its own code, `reference-ambiguous`; whether anything downstream keeps a fixed list of codes still has to be checked, though it probably just shows them.

The folder walk has a separate fault. It tests the whole path for a bin or obj segment, so with a checkout in /srv/bin/work, the file /srv/bin/work/Lib/Lib.vbproj contains /bin/ and is thrown away, like everything else there. `ForeignSources` filters its sources with the same expression. What matters is whether the build folder lies below the place where the walk starts. `FileSystemEnumerable` from the standard library lets me decide at each directory whether to go down, so I use that in one helper for both walks. It looks only at names met on the way down, and it also avoids reading build output that would be discarded anyway.

The helper keeps what the two walks do now: subfolders included, inaccessible ones ignored, the extension compared without case, and an `IOException` or `UnauthorizedAccessException` at the start giving an empty list. Hidden and system entries stay skipped, because the default `EnumerationOptions` still applies. `ForeignSources` goes on sorting its result, so the tree order does not move.

Two silent or noisy spots complete the picture. `Load` remembers only successes, so a malformed project file reached from two levels, or by two referencing projects, is parsed and reported again. Storing null for it fixes that, and `OfType` already drops nulls where the list is built. And sources that a project lists but that are not on disk vanish in the `File.Exists` filter; I report them as one warning per project, with the count and the first path, since a project with forty missing files should not print forty lines.

The order of the groups is worth protecting, because `Extract` goes on to put them in reference order and ties there probably follow the list. I keep Guid first, then path, then name. When nothing is reached the loop over projects simply runs zero times, so the early `continue` has no job left. `AddForeignGroups` and `ForeignSources` keep their parameters, so the call from the extraction stays as it is.

Tests should pin the two-copy layout with a path, expecting one group; the same layout without a path, expecting the copy two steps away; and two equally distant copies, expecting no group and exactly one ambiguity warning even though the hint repeats the name. Beyond those: a name produced by two projects, a tree rooted below a folder named bin, a broken project file met from two levels with one warning, and a project listing a source that does not exist, which must still compile from the others.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -95,7 +96,8 @@
     /// <summary>
     /// Aggiunge, come gruppi a parte, i progetti dell'altro linguaggio che i progetti riferiscono (per Guid, per
     /// percorso o per nome di libreria), ognuno compilato a parte. Si cercano sotto la cartella comune dei
-    /// sorgenti e sotto le cartelle sopra di essa, finché si resta dentro quella del progetto.
+    /// sorgenti e sotto le cartelle sopra di essa, finché si resta dentro quella del progetto. Ogni riferimento
+    /// porta a un progetto solo: il percorso vince sul Guid, il Guid sul nome; se la scelta resta aperta, si avvisa.
     /// </summary>
     private void AddForeignGroups(List<ProjectGroup> groups, Dictionary<string, ProjectGroup> byKey,
         CodeExtractionRequest request, CodeWarnings warnings, CancellationToken ct)
@@ -104,7 +106,7 @@
         var dir = CommonDirectory(request.AllFiles.Select(f => f.AbsolutePath));
         if (other is null || dir is null || !Directory.Exists(dir))
             return;
-        var loadedByPath = new Dictionary<string, DotNetProject>(StringComparer.OrdinalIgnoreCase);
+        var loadedByPath = new Dictionary<string, DotNetProject?>(StringComparer.OrdinalIgnoreCase);
         var underOf = new Dictionary<string, List<DotNetProject>>(StringComparer.OrdinalIgnoreCase);
         var levels = new List<string> { Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) };
         var solutionDir = request.ProjectPath is null
@@ -137,6 +139,9 @@
             {
                 warnings.Add("file-unreadable",
                     UiText.Say($"{file}: non leggibile ({ex.Message})", $"{file}: cannot be read ({ex.Message})"));
+                // A failure is remembered too, so the same file is not read and reported again
+                // when another level or another reference leads to it.
+                loadedByPath[file] = null;
                 return null;
             }
         }
@@ -149,29 +154,11 @@
             {
                 if (!underOf.TryGetValue(level, out var projects))
                 {
-                    var sep = Path.DirectorySeparatorChar;
-                    IEnumerable<string> files;
-                    try
-                    {
-                        files = Directory.EnumerateFiles(level, "*" + other.ProjectExtension, new EnumerationOptions
-                            {
-                                RecurseSubdirectories = true, IgnoreInaccessible = true,
-                                MatchCasing = MatchCasing.CaseInsensitive
-                            })
-                            .Where(f => !f.Contains($"{sep}bin{sep}", StringComparison.OrdinalIgnoreCase)
-                                        && !f.Contains($"{sep}obj{sep}", StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-                    }
-                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                    {
-                        // An unreadable level counts as having no projects instead of stopping the
-                        // search.
-                        files = [];
-                    }
-
-                    // Unreadable project files come back as null and are dropped. The list is
-                    // cached per level even when empty, so a level is scanned once.
-                    projects = files.Select(Load).OfType<DotNetProject>().ToList();
+                    // An unreadable level counts as having no projects instead of stopping the
+                    // search. Unreadable project files come back as null and are dropped. The list
+                    // is cached per level even when empty, so a level is scanned once.
+                    projects = FilesBelow(level, other.ProjectExtension).Select(Load).OfType<DotNetProject>()
+                        .ToList();
                     underOf[level] = projects;
                 }
 
@@ -185,6 +172,21 @@
             return [];
         }
 
+        // Di una scelta che resta aperta si avvisa una volta sola per progetto e riferimento: lo stesso
+        // riferimento si cerca sia per Guid sia per nome.
+        var told = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void TellUndecided(DotNetProject from, string reference, IEnumerable<DotNetProject> candidates)
+        {
+            if (!told.Add(from.File + "|" + reference))
+                return;
+            var list = string.Join(", ",
+                candidates.Select(c => c.File).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            warnings.Add("reference-ambiguous",
+                UiText.Say($"{Path.GetFileName(from.File)}: il riferimento {reference} può indicare più progetti ({list}) e nulla dice quale: per esso non se ne usa nessuno.",
+                    $"{Path.GetFileName(from.File)}: the reference {reference} may mean several projects ({list}) and nothing tells which: none of them is used for it."));
+        }
+
         // Una coda invece della ricorsione: un progetto che si referenzia (anche indirettamente) non finiva più.
         var queue = new Queue<ProjectGroup>(groups.Where(g => g.Project is not null));
         while (queue.Count > 0)
@@ -192,16 +194,37 @@
             // Cancellation is checked once per processed group.
             ct.ThrowIfCancellationRequested();
             var group = queue.Dequeue();
-            // Guids already owned by a group are skipped, so an already loaded project is not
-            // reached again.
-            var byGuid = group.Project!.ProjectReferenceGuids.Select(r => r.Project)
-                .Where(guid => !string.IsNullOrEmpty(guid) && !byKey.Values.Any(g =>
-                    string.Equals(g.Project?.ProjectGuid, guid, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
-            var byPath = group.Project.ProjectReferences
+            // A path names one file, while a Guid is shared by every copy of a project: the paths
+            // are followed first and answer for the Guids they carry.
+            var byPath = group.Project!.ProjectReferences
                 .Where(p => string.Equals(Path.GetExtension(p), other.ProjectExtension, StringComparison.OrdinalIgnoreCase)
                             && !byKey.ContainsKey(p))
+                .Select(Load).OfType<DotNetProject>()
                 .ToList();
+            var byGuid = new List<DotNetProject>();
+            foreach (var reference in group.Project.ProjectReferenceGuids)
+            {
+                // Guids already owned by a group are skipped, so an already loaded project is not
+                // reached again.
+                if (string.IsNullOrEmpty(reference.Project) || byKey.Values.Any(g =>
+                        string.Equals(g.Project?.ProjectGuid, reference.Project, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                var meant = byPath.FirstOrDefault(p =>
+                    string.Equals(p.ProjectGuid, reference.Project, StringComparison.OrdinalIgnoreCase));
+                if (meant is null)
+                {
+                    var copies = Find(c =>
+                        string.Equals(c.ProjectGuid, reference.Project, StringComparison.OrdinalIgnoreCase));
+                    meant = NearestCopy(copies, group.Project, reference.Hint);
+                    if (meant is null && copies.Count > 0)
+                        TellUndecided(group.Project,
+                            string.IsNullOrEmpty(reference.Hint) ? reference.Project : reference.Hint, copies);
+                }
+
+                if (meant is not null)
+                    byGuid.Add(meant);
+            }
+
             // I nomi delle librerie riferite: quelli dei riferimenti a progetto e quelli dei riferimenti compilati.
             var names = group.Project.ProjectReferenceGuids.Where(r => !string.IsNullOrEmpty(r.Hint))
                 .Select(r => r.Hint)
@@ -211,34 +234,40 @@
                     string.Equals(g.Project?.EffectiveAssemblyName, n, StringComparison.OrdinalIgnoreCase)))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+            var reached = byGuid.Concat(byPath).ToList();
             var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in names)
             {
-                var found = Find(c => string.Equals(c.EffectiveAssemblyName, name, StringComparison.OrdinalIgnoreCase));
-                // Only an unambiguous match is used. A name produced by two projects, or by one
-                // already grouped, is left to the compiled library.
-                if (found.Count == 1 && !byKey.ContainsKey(found[0].File))
-                    byName[found[0].File] = name!;
-            }
-
-            // A group with nothing new to add is not processed further.
-            if (byGuid.Count == 0 && byPath.Count == 0 && byName.Count == 0)
-                continue;
+                // A project already reached by Guid or by path answers for the assembly it
+                // produces, so a copy with the same assembly name does not come in beside it.
+                var owner = reached.FirstOrDefault(p =>
+                    string.Equals(p.EffectiveAssemblyName, name, StringComparison.OrdinalIgnoreCase));
+                if (owner is null)
+                {
+                    var found = Find(c => string.Equals(c.EffectiveAssemblyName, name, StringComparison.OrdinalIgnoreCase));
+                    // Only an unambiguous match is used. A name produced by several projects, or
+                    // by one already grouped, is left to the compiled library.
+                    if (found.Count > 1)
+                        TellUndecided(group.Project, name!, found);
+                    if (found.Count != 1 || byKey.ContainsKey(found[0].File))
+                        continue;
+                    owner = found[0];
+                }
+
+                byName[owner.File] = name!;
+                reached.Add(owner);
+            }
 
             // Distinct works on instances: the same file always comes back as the same object from
             // Load's cache, so a project reached by Guid, by path and by name at once is added
             // only once.
-            var referencedProjects = byGuid
-                .SelectMany(guid => Find(c => string.Equals(c.ProjectGuid, guid, StringComparison.OrdinalIgnoreCase)))
-                .Concat(byPath.SelectMany(path =>
-                    Load(path) is { } loaded ? new[] { loaded } : Array.Empty<DotNetProject>()))
-                .Concat(byName.Keys.Select(file => loadedByPath[file]))
+            var referencedProjects = reached
                 .Where(p => !byKey.ContainsKey(p.File))
                 .Distinct()
                 .ToList();
             foreach (var project in referencedProjects)
             {
-                // This stays null for projects reached only by Guid or by path.
+                // This stays null for projects whose assembly name no reference of the group gives.
                 byName.TryGetValue(project.File, out var single);
                 var additional = new ProjectGroup { Project = project, Foreign = other, SourceOfAssembly = single };
                 // The warning is only raised when the name came from a compiled library rather
@@ -249,6 +278,15 @@
                     warnings.Add("reference-resolved-otherwise",
                         UiText.Say($"{System.IO.Path.GetFileName(group.Project.File)}: la libreria {single} che riferisce ha i suoi sorgenti in {project.File}, che produce un assembly con lo stesso nome: i suoi simboli portano lì.",
                             $"{System.IO.Path.GetFileName(group.Project.File)}: the library {single} it references has its sources in {project.File}, which produces an assembly with the same name: its symbols lead there."));
+                // One warning per project: a list that is out of date can miss many files at once.
+                var missing = MissingSources(project, other);
+                if (missing.Count > 0)
+                {
+                    var first = CodeGraphPaths.ToProjectRelative(request.ProjectPath, missing[0]);
+                    warnings.Add("file-unreadable",
+                        UiText.Say($"{Path.GetFileName(project.File)}: sorgenti elencati che non esistono: {missing.Count} (il primo è {first}); il progetto si compila senza.",
+                            $"{Path.GetFileName(project.File)}: listed sources that do not exist: {missing.Count} (the first is {first}); the project is compiled without them."));
+                }
                 foreach (var path in ForeignSources(project, other))
                 {
                     string text;
@@ -277,7 +315,7 @@
 
     /// <summary>
     /// I sorgenti dell'altro linguaggio di un progetto: quelli che compila, se se ne conosce l'elenco, altrimenti
-    /// tutti quelli sotto la sua cartella, saltando <c>bin</c> e <c>obj</c>.
+    /// tutti quelli sotto la sua cartella, saltando le <c>bin</c> e <c>obj</c> che contiene.
     /// </summary>
     private static IEnumerable<string> ForeignSources(DotNetProject project, RoslynExtractorBase other)
     {
@@ -291,22 +329,68 @@
         if (project.CompiledFiles is not null)
             return project.CompiledFiles.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
                                                     && System.IO.File.Exists(f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-        var dir = Path.GetDirectoryName(Path.GetFullPath(project.File))!;
-        var sep = Path.DirectorySeparatorChar;
-        try {
-            return Directory.EnumerateFiles(dir, "*" + extension, new EnumerationOptions
-                {
-                    RecurseSubdirectories = true, IgnoreInaccessible = true,
-                    MatchCasing = MatchCasing.CaseInsensitive
-                })
-                .Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
-                            && !f.Contains($"{sep}bin{sep}", StringComparison.OrdinalIgnoreCase)
-                            && !f.Contains($"{sep}obj{sep}", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
-        } catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
+        return FilesBelow(Path.GetDirectoryName(Path.GetFullPath(project.File))!, extension)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// I sorgenti dell'altro linguaggio che un progetto elenca ma che non esistono.
+    /// </summary>
+    private static List<string> MissingSources(DotNetProject project, RoslynExtractorBase other)
+    {
+        if (project.CompiledFiles is null)
             return [];
-        }
+        var extension = other.ProjectExtension[..^4];
+        return project.CompiledFiles.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                                                && !System.IO.File.Exists(f))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// I file con quell'estensione sotto una cartella, senza scendere nelle <c>bin</c> e <c>obj</c> che contiene.
+    /// Una cartella che non si legge non ne ha.
+    /// </summary>
+    private static List<string> FilesBelow(string root, string extension)
+    {
+        try
+        {
+            // Only the folders met on the way down are tested, so a root that itself lies below
+            // a folder called bin is still searched.
+            return new FileSystemEnumerable<string>(root, (ref FileSystemEntry entry) => entry.ToFullPath(),
+                new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                    !entry.IsDirectory && entry.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase),
+                ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                    !entry.FileName.Equals("bin", StringComparison.OrdinalIgnoreCase)
+                    && !entry.FileName.Equals("obj", StringComparison.OrdinalIgnoreCase)
+            }.ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Tra più copie con lo stesso Guid, quella che un progetto intende: prima quelle che producono l'assembly
+    /// nominato dal riferimento, poi la più vicina al progetto. <see langword="null" /> se nulla decide.
+    /// </summary>
+    private static DotNetProject? NearestCopy(List<DotNetProject> copies, DotNetProject from, string? hint)
+    {
+        var fromDir = Path.GetDirectoryName(Path.GetFullPath(from.File))!;
+
+        // The folders to go up and down between the two projects: "../Lib" is 2, "../old/Lib" is 3.
+        int Steps(DotNetProject copy)
+        {
+            var relative = Path.GetRelativePath(fromDir, Path.GetDirectoryName(Path.GetFullPath(copy.File))!);
+            return relative == "." ? 0 : relative.Split(Path.DirectorySeparatorChar).Length;
+        }
+
+        var named = copies.Where(c => string.Equals(c.EffectiveAssemblyName, hint, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var nearest = (named.Count > 0 ? named : copies).GroupBy(c => Steps(c)).MinBy(g => g.Key)?.ToList();
+        return nearest?.Count == 1 ? nearest[0] : null;
     }
 
     /// <summary>
